When the worklist refreshes, a study row silently takes over whatever the server now says. If a study moved to another clinic, got a different referring physician or received an addendum request, the row just shows the new text, and a radiologist who read it a minute ago has no hint that it differs.

A row should know whether any of its displayed study details changed through refreshes since the user last acknowledged them, and offer a short readable summary with old and new values. Changes the user makes on the row must not count. Acknowledging clears the mark. Existing row values stay as they are.

Update is the point where the information gets lost. It assigns the new RadiologyItem to Data, works out IsAddendumRequest again from the AddendumRequests of the new encounter, and raises OnPropertyChanged with null so every binding rereads. Once Data is replaced the row holds nothing of the former values, so neither a grid nor a tooltip can say what is different. The worklist calls Update on an existing row when fresh data arrives, which makes this the right place to remember.

What I want is a comparison between what the user last acknowledged and what the row shows now. So the row keeps seenValues, a dictionary of displayed texts by label, and derives everything from it: HasUnseenChanges says whether any text differs, ChangeSummary lists the differences. Deriving both from one baseline avoids a second piece of state that could disagree with the first.

The obvious alternative is to compare only the data before and after each refresh and store the differences. That breaks as soon as two refreshes happen before the user looks: the second, identical refresh would wipe out the differences found by the first, or I would have to merge lists of changes. With a baseline that stays until it is acknowledged, the merging happens by itself. If a clinic goes from A to B and then back to A, the row is again what the user knew, and the mark disappears without special handling.

I take the baseline lazily, at the first Update after creation or after an acknowledgement, just before Data is replaced. A null seenValues means that nothing has come in since the user last looked. Building the baseline together with the row would also work, but it would read every tracked property for rows that are never refreshed, and peer rows are built from the same class. It would also make creating a row depend on properties that today are probably read only when a grid displays them.

I compare the displayed texts and not the objects under them. A refresh probably delivers new instances each time, so comparing references would mark every row on every refresh. Comparing texts also matches the purpose: the user wants to know that the row reads differently. The consequence is that the encounter date is compared in the short "g" format, so a shift of a few seconds goes unreported, which I consider right for this use.

The tracked values sit in one static table of label and reader, in the order the summary should have. Capture, comparison and summary all walk that table, so adding another detail later takes one entry. A reader that yields null is treated as empty text; otherwise a value going from null to an empty string would be reported although the row looks the same.

The user's own actions need care. The EmergencyCase setter writes straight into the encounter, and with an older baseline in place that would show up as an incoming change. So the setter, after its existing notification, accepts the new value into the baseline for that one label. Other unseen changes on the same row remain, because picking an emergency status does not mean the user has noticed a new clinic.

IsAddendumRequest needs the same treatment, since the worklist window assigns it directly. It becomes a property with a backing field whose setter accepts the value. Update must then write the backing field and not the property: going through the setter would accept the server's value at once, and a newly arrived addendum request would never be reported. When there is no baseline yet, accepting does nothing, so assigning the property while the row is being constructed stays harmless. I don't add a notification for IsAddendumRequest itself; that is a separate question.

Take a row whose encounter has no referring physician and a null AddendumRequests. A refresh brings a physician displayed as "Dr. A" and one addendum request. Under the present lines ReferringPhysician goes from an empty string to "Dr. A", IsAddendumRequest goes from false to true, and that is all anyone can learn. Under the new lines both properties give the same results, HasUnseenChanges is true, and ChangeSummary has two lines: "Referring physician: (none) -> Dr. A" and "Addendum request: No -> Yes".

If a second refresh then brings the same data, the present lines again raise the null notification and nothing else. The new ones do that too, and the summary still has its two lines, since the baseline is untouched. After MarkChangesSeen the flag is false and the summary is empty, and the next refresh starts from the values then displayed. If the user changes the emergency status in between, no third line appears.

Two limits are worth stating. If a refresh arrives before a saved emergency status has reached the server, the row falls back to the old status, and this is reported as a change. That is accurate, because the row did change under the user, and it clears when the next refresh brings the saved status back. And if the server were to return procedures in another order, the joined service text would probably differ and be reported; I leave that, since the displayed text does change. Notes are left out of the table, because I expect the user to add notes to that list locally and their own note should not raise the mark.

For bindings, Update already raises the null notification after the data is replaced, which covers the two new properties as well. Acknowledging and accepting happen outside Update, so they raise both names themselves. The subclasses for archive and to-sign rows inherit the members and need no change. The views still have to bind the flag and summary and call MarkChangesSeen when a study is opened; until then the row behaves as it does today for them, apart from the small cost of capturing ten short texts.

Tests should pin down that a fresh row has no unseen changes, that an identical refresh leaves it so, and that the example above yields exactly those two lines in that order. They should also cover a value going away and coming back, an unseen change surviving a second refresh, and acknowledgement clearing both properties. The last group is the user's own changes: setting EmergencyCase or IsAddendumRequest after a refresh must not raise the mark, and must not hide an unrelated change such as a new clinic.

@@ -10,6 +10,32 @@
     /// </summary>
     public class RadiologyItemModel : ListItemModel
     {
+        private const string EmergencyLabel = "Emergency";
+        private const string AddendumLabel = "Addendum request";
+
+        /// <summary>
+        /// The values compared between refreshes, in the order of the change summary.
+        /// </summary>
+        private static readonly TrackedValue[] TrackedValues =
+        {
+            new TrackedValue("Patient", t => t.PatientName),
+            new TrackedValue("MRN", t => t.PatientMRN),
+            new TrackedValue("Date", t => t.EncounterDate.ToString("g")),
+            new TrackedValue("Clinic", t => t.Clinic),
+            new TrackedValue("Modality", t => t.Modality),
+            new TrackedValue("Service", t => t.Service),
+            new TrackedValue("Accession number", t => t.AccessionNumber),
+            new TrackedValue("Referring physician", t => t.ReferringPhysician),
+            new TrackedValue(EmergencyLabel, t => t.EmergencyCase.ToString()),
+            new TrackedValue(AddendumLabel, t => t.IsAddendumRequest ? "Yes" : "No")
+        };
+
+        /// <summary>
+        /// The values the user last acknowledged, by label; null when no refresh came since then.
+        /// </summary>
+        private Dictionary<string, string> seenValues;
+        private bool isAddendumRequest;
+
         public RadiologyItemModel(RadiologyItem data, bool isSharedTaken, RadiologyItemKind kind, DownloadState state)
         {
             Data = data;
@@ -26,7 +52,15 @@
         /// </summary>
         public bool IsSharedTaken { get; set; }
 
-        public bool IsAddendumRequest { get; set; }
+        public bool IsAddendumRequest
+        {
+            get { return isAddendumRequest; }
+            set
+            {
+                isAddendumRequest = value;
+                AcceptOwnChange(AddendumLabel);
+            }
+        }
 
         /// <summary>
         /// Extra data of the opening row; a peer row puts the clicked procedure id here.
@@ -42,6 +76,7 @@
                 {
                     Data.Encounter.EmergencyCase = value;
                     OnPropertyChanged("EmergencyCase");
+                    AcceptOwnChange(EmergencyLabel);
                 }
             }
         }
@@ -122,19 +157,96 @@
             get { return Data.Encounter.ReferingPhysician != null ? Data.Encounter.ReferingPhysician.FullName : string.Empty; }
         }
 
+        /// <summary>
+        /// A refresh changed a shown value and the user has not acknowledged it yet.
+        /// </summary>
+        public bool HasUnseenChanges
+        {
+            get { return seenValues != null && TrackedValues.Any(IsChanged); }
+        }
+
+        /// <summary>
+        /// One line per unseen change ("Clinic: A -> B"), empty when there is none.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (seenValues == null)
+                    return string.Empty;
+                return string.Join(Environment.NewLine, TrackedValues.Where(IsChanged)
+                    .Select(t => t.Label + ": " + TextOrNone(seenValues[t.Label]) + " -> " + TextOrNone(t.Read(this))));
+            }
+        }
+
         public List<EncounterNote> Notes
         {
             get { return Data.Encounter.Notes; }
         }
 
         /// <summary>
-        /// Replaces the encounter data after a worklist refresh, keeping the row.
+        /// Replaces the encounter data after a worklist refresh, keeping the row and the values
+        /// the user last acknowledged.
         /// </summary>
         public void Update(RadiologyItem data)
         {
+            if (seenValues == null)
+                seenValues = TrackedValues.ToDictionary(t => t.Label, t => t.Read(this));
             Data = data;
-            IsAddendumRequest = data.Encounter.AddendumRequests != null && data.Encounter.AddendumRequests.Any();
+            // the field, not the property: the setter would accept the change as the user's own
+            isAddendumRequest = data.Encounter.AddendumRequests != null && data.Encounter.AddendumRequests.Any();
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Acknowledges all changes that refreshes brought so far.
+        /// </summary>
+        public void MarkChangesSeen()
+        {
+            seenValues = null;
+            OnChangesChanged();
+        }
+
+        private void AcceptOwnChange(string label)
+        {
+            if (seenValues == null)
+                return;
+            seenValues[label] = TrackedValues.First(t => t.Label == label).Read(this);
+            OnChangesChanged();
+        }
+
+        private void OnChangesChanged()
+        {
+            OnPropertyChanged("HasUnseenChanges");
+            OnPropertyChanged("ChangeSummary");
+        }
+
+        private bool IsChanged(TrackedValue value)
+        {
+            return seenValues[value.Label] != value.Read(this);
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        private sealed class TrackedValue
+        {
+            private readonly Func<RadiologyItemModel, string> read;
+
+            public TrackedValue(string label, Func<RadiologyItemModel, string> read)
+            {
+                Label = label;
+                this.read = read;
+            }
+
+            public string Label { get; private set; }
+
+            public string Read(RadiologyItemModel item)
+            {
+                return read(item) ?? string.Empty;
+            }
         }
     }
 }
